The result DTOs hold everything a printed result list needs except readable text. A relay result without a personal name yields an empty name, although its club and runners are known, and a person with only a first name shows up as ", A". Competitions and result groups offer no heading at all, so every view has to assemble one.

We want ready-made text for competition period and heading, relay runners in running order, a result's name and full line, and group heading. Missing parts must leave no stray separators. JSON output and database mapping must stay as they are.

The DTOs already have a small idea of display text: NameSeparated on both the relay member and the result, marked JsonIgnore and NotMapped so that it exists only for whoever shows the data. What is missing is the rest of that idea. A competition has name, start, end and town as loose values, a group has cls and ev_n, and a result has a club and a list of members, but nothing turns them into a line someone can read.

The clearest gap is the relay. NameSeparated on a result looks only at firstname and lastname. When both are empty it returns "", even if clubname is filled and members holds four runners. A relay result probably arrives in that form, since its people sit in members, so a list bound to NameSeparated shows a blank row where the team should be.

There is also a plain flaw in the existing getter. It checks lastname only inside the branch where firstname is empty. With firstname "A" and lastname null it falls through to the last return and gives ", A". The same body stands in two classes, and the comment on the result even asks the next person to change both together, which is a good sign that the rule wants one home.

Every text I need has the same shape: a few parts that may be missing, with a separator between those that are present. So I start with one internal helper, DtoText.JoinFilled, which drops null and empty parts before joining. The name rule then becomes a single call with lastname and firstname. For "A" and "B" it still gives "B, A", for a lone lastname "B" it still gives "B", and with neither it gives "". Only the lone first name differs: ", A" becomes "A", which is wanted.

I consider putting a common base class above the relay member and the result to share the two name properties. That would move public members and could affect the order in which Newtonsoft writes them, and it would do nothing for competitions or groups. A helper with no state leaves the class hierarchy alone, and being internal it adds nothing to the public surface of the assembly.

For the competition I want the period first and the heading on top of it. periodFormated takes the short date of start and of end. If the two texts are equal it returns just one, which covers a one-day meet and also the case where both are null and both texts are "". Otherwise it joins what is there with " - ". A competition with only an end shows that single date, which is better than a dangling dash.

CompetitionHeading then joins name, town and that period with commas. With name "Spring Meet", town null and no dates it gives "Spring Meet", with no trailing comma. The short dates follow the current thread culture, so the text depends on locale. I accept that because this text is for people; the JSON still carries start and end as dates.

On the relay member, NameWithOrder puts the running order in front of the name, as in "1. B, A". If order is null the name stands alone. If the name is empty the result is empty too, because a bare "2." in a list tells the reader very little, and the jump in numbering around it still shows that a runner is missing.

The line-up belongs on the result, since that is where members lives. LineupFormated sorts by order and places members without an order last. OrderBy is stable, so members with equal or missing order keep their relative positions, and the list itself is not reordered. The separator has to be a semicolon, because each name already contains a comma. members can be null, and StatResultDto assigns an empty list to it, so both states must give "".

Above that I want two levels of text for a result. DisplayName is the personal name or, failing that, the club. DisplayLine adds the year of birth in parentheses, then the club unless the club already serves as the name, then the line-up after a colon. I leave NameSeparated itself without the club fallback, because an existing view may rely on an empty string there to recognise a result without a person.

Take a relay with clubname "K", no personal name, and members stored as C D with order 2 and A B with order 1. Today the result's NameSeparated gives "" and nothing else is on offer. Afterwards NameSeparated is still "", DisplayName is "K", and DisplayLine is "K: 1. B, A; 2. D, C". An individual with firstname "A", lastname "B", yob 1990 and clubname "K" gets "B, A (1990), K".

The group heading joins cls and ev_n with a space and leaves ev_i out, since I take that to be an identifier rather than something to print, which still has to be checked. I also leave the mark itself out of DisplayLine. How a performance value should be written probably depends on the kind of event, and a wrong unit in a ready-made text is worse than none. A view can place the mark in its own column next to the line.

The main risk is the serialised form. Each new property carries both JsonIgnore and NotMapped, exactly as NameSeparated does, and has no setter, so the written JSON and the mapped columns do not change. StatCompetitionDto, StatResultDto and StatResultGroupDto derive from these classes and simply inherit the texts. If one of them already declares a member with one of the new names, it would hide the inherited one with a compiler warning, so I choose fairly specific names and this needs a quick check. Those notifying subclasses also will not raise change events for the computed texts on their own.

Tests should pin the four combinations of first and last name on both classes, a one-day, a several-day and an undated competition, and a relay whose members are stored out of order with one lacking an order. They should set the thread culture before comparing dates. One more test should serialise a filled object of each class and assert that none of the display properties appear in the JSON, because that is the promise other consumers depend on.

@@ -1,18 +1,30 @@
 /*
  * Defines the JSON shapes for competitions, results, relay members and result groups, written with
  * Newtonsoft.Json. Most members carry NullValueHandling.Ignore, so null values are left out of the
- * output. NameSeparated and dtFormated are computed on read, and JsonIgnore and NotMapped keep
- * them out of both JSON and the database mapping. ResultGroupDto bundles ResultDto entries under a
+ * output. The name, period, line-up and heading texts and dtFormated are computed on read, and
+ * JsonIgnore and NotMapped keep them out of both JSON and the database mapping. They are meant for
+ * showing result lists to people. ResultGroupDto bundles ResultDto entries under a
  * shared class and event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 using norririo.resources.Enums;
 using Dradetra.Athletics.Enums;
 
 namespace norririo.resources.Dto.Performances {
+
+  /// <summary>
+  /// Joins the parts of a display text. Null and empty parts are skipped together with their
+  /// separator.
+  /// </summary>
+  internal static class DtoText {
+    internal static string JoinFilled(string separator, params string[] parts) {
+      return String.Join(separator, parts.Where(p => !String.IsNullOrEmpty(p)));
+    }
+  }
 	
   /// <summary>
   /// guid and id have no NullValueHandling attribute. As non-nullable value types they are always
@@ -29,8 +41,33 @@
     public DateTime? start { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public DateTime? end { get; set; }
+    /// <summary>
+    /// Short dates in the current thread culture, "start - end". A single date is given when both
+    /// fall on the same day or only one is set, and "" when neither is.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public string periodFormated {
+      get {
+        string first = start != null ? start.Value.ToShortDateString() : "";
+        string last = end != null ? end.Value.ToShortDateString() : "";
+        if (first == last)
+          return first;
+        return DtoText.JoinFilled(" - ", first, last);
+      }
+    }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string town { get; set; }
+    /// <summary>
+    /// Name, town and period separated by commas, leaving out what is missing.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public string CompetitionHeading {
+      get {
+        return DtoText.JoinFilled(", ", name, town, periodFormated);
+      }
+    }
   }
 
   public class RelayMemberDto {
@@ -46,25 +83,32 @@
     public string lapid { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int? order { get; set; }
+    /// <summary>
+    /// The name with the running order in front, as in "1. B, A". Without an order it is the name
+    /// alone, and without a name it is "".
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public string NameWithOrder {
+      get {
+        string name = NameSeparated;
+        if (name == "" || order == null)
+          return name;
+        return order.Value + ". " + name;
+      }
+    }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public decimal? pts { get; set; }
     
     /// <summary>
-    /// Builds "lastname, firstname". With no firstname it returns only the lastname, and with
-    /// neither name it returns "". For example, firstname "A" and lastname "B" give "B, A". A
-    /// firstname with a null lastname gives ", A".
+    /// Builds "lastname, firstname". With only one of the names it returns that name, and with
+    /// neither it returns "". For example, firstname "A" and lastname "B" give "B, A".
     /// </summary>
     [JsonIgnore]
     [NotMapped]
     public string NameSeparated {
       get {
-        if (String.IsNullOrEmpty(firstname)) {
-          if (String.IsNullOrEmpty(lastname)) {
-            return "";
-          }
-          return lastname;
-        }
-        return lastname + ", " + firstname;
+        return DtoText.JoinFilled(", ", lastname, firstname);
       }
     }
   }
@@ -116,6 +160,24 @@
     public List<Guid> childs { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<RelayMemberDto> members { get; set; }
+    /// <summary>
+    /// The relay members in running order, as in "1. B, A; 2. D, C". Members without an order come
+    /// last. Gives "" when there are no members.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public string LineupFormated {
+      get {
+        if (members == null)
+          return "";
+        string[] names = members
+          .Where(m => m != null)
+          .OrderBy(m => m.order ?? Int32.MaxValue)
+          .Select(m => m.NameWithOrder)
+          .ToArray();
+        return DtoText.JoinFilled("; ", names);
+      }
+    }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<Guid> parents { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -150,20 +212,40 @@
       }
     }
     /// <summary>
-    /// Uses the same rule as RelayMemberDto.NameSeparated. Change both together to keep display
-    /// names consistent.
+    /// Uses the same rule as RelayMemberDto.NameSeparated. It covers the personal name only, so a
+    /// result without one gives "".
     /// </summary>
     [JsonIgnore]
     [NotMapped]
     public string NameSeparated {
       get {
-        if (String.IsNullOrEmpty(firstname)) {
-          if (String.IsNullOrEmpty(lastname)) {
-            return "";
-          }
-          return lastname;
-        }
-        return lastname + ", " + firstname;
+        return DtoText.JoinFilled(", ", lastname, firstname);
+      }
+    }
+    /// <summary>
+    /// The personal name, or the club name for results without one, such as relays.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public string DisplayName {
+      get {
+        string name = NameSeparated;
+        return name != "" ? name : clubname ?? "";
+      }
+    }
+    /// <summary>
+    /// One line for a result list, as in "B, A (1990), Club" or "Club: 1. B, A; 2. D, C". The club
+    /// is not repeated when it already serves as the name.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public string DisplayLine {
+      get {
+        string name = DisplayName;
+        string club = name == clubname ? "" : clubname;
+        if (name != "" && yob != null)
+          name += " (" + yob.Value + ")";
+        return DtoText.JoinFilled(": ", DtoText.JoinFilled(", ", name, club), LineupFormated);
       }
     }
   }
@@ -188,5 +270,15 @@
     public string ev_i { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public PerformanceType rest { get; set; }
+    /// <summary>
+    /// cls and ev_n separated by a space, leaving out what is missing.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public string GroupHeading {
+      get {
+        return DtoText.JoinFilled(" ", cls, ev_n);
+      }
+    }
   }
 }
